If a uniformity run fails and its invalid result is passed in as the previous result, the next run still treats it as a baseline source and compares against means nobody measured. Invalid previous results should count as no previous result, with a log entry saying so.

The header describes a chain: each call puts its new means in RoiMean, and the next call receives them through previousResult. It also says that errors are logged and returned as an invalid result. Those two facts collide at the check that decides whether a baseline exists, because it only asks whether previousResult is non-null. A result returned from a failed run is non-null, so it passes as a baseline although no complete set of means stands behind it. Its RoiMean probably holds plain zeros, which would make the next uniformity value meaningless while still looking like a normal measurement.

I want the decision to rest on validity as well as presence. The result already distinguishes the two cases through IsValid, so I use that and do not inspect the means. Testing for zero would be a guess, since a mean of zero could be a real measurement, and it would tie this step to whatever a failed result happens to contain. Throwing is no better: one failed run would then make every later run in the chain fail too. Treating an invalid result like a missing one lets the chain restart with fresh baselines.

Take a previousResult that is non-null with IsValid false. Today the condition is true and its means are taken as baselines; afterwards hasBaseline is false, an info entry is written, and the run proceeds as a first run. With a valid previous result, hasBaseline is true and the same branch is entered as now. With null, hasBaseline is false, IsValid is never read, and nothing extra is logged. The log entry matters because a reader of the values would otherwise not know why the comparison with the earlier run is absent.

AcceptanceSteps and ConstancySteps both call ComputeUniformityIndicator, and its signature stays as it is. I still have to check that a result built from an exception reports IsValid as false, which the header's wording implies. A test should pass such a result and expect the same outcome as passing null, then pass a valid one and expect its means to be used as references. The header comment needs to state the new rule as well, since it currently speaks of any previous result.

@@ -1,8 +1,9 @@
 /*
  * Measures uniformity on three slices with one five-ROI layout. For each slice, the average of the
- * five ROI means is that slice's new baseline. When the previous result supplies a baseline, the
- * parameter value is the native uniformity against it. New means go out in RoiMean, which chains
- * calls through previousResult. Errors are logged and returned as an invalid result.
+ * five ROI means is that slice's new baseline. When a valid previous result supplies a baseline, the
+ * parameter value is the native uniformity against it. An invalid previous result counts as none.
+ * New means go out in RoiMean, which chains calls through previousResult. Errors are logged and
+ * returned as an invalid result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,15 @@
             {
                 Log.Info("Uniformity test");
                 (double? previousHighDense, double? previousMidDense, double? previousAir) prevRoi;
-                if (previousResult != null)
+                // A failed run returns an invalid result without a full set of measured means, so
+                // only a valid previous result can serve as the baseline.
+                var hasBaseline = previousResult != null && previousResult.IsValid;
+                if (previousResult != null && !hasBaseline)
+                {
+                    Log.Info("Previous uniformity result is invalid and is not used as a baseline");
+                }
+
+                if (hasBaseline)
                 {
                     // Setting all three fields gives the tuple definite assignment without an
                     // initialiser.
